The jacquard working area treats rear colors unevenly. When the area is preset, a needle that has only a rear color is ignored: it does not count for the bounds, the colors or the overlay needle actions. The color spans also record only front colors, even for needles that are in the area because of their rear color, so a span can have too few colors or none. Rear colors should count just like front colors in both places, with variants of one main color still counted once. Designs without rear colors must give the same result as today.

The working area is a set of needles, and a needle carries two color layers, front and rear. Two pieces of code here look at the front layer only. One is the loop in GetWorkingAreaAndColors that handles a preset mask, and the other is GetColorSpansFromWorkingArea, which turns the mask into horizontal runs and gives each run its colors. Both say so in their own comments, which makes the gap easy to confirm.

The span comment is the most telling. It says that only the front layer feeds the span colors "even where a needle entered the working area through a rear color". So the area can legitimately hold a needle whose only color is on the rear, yet the span built over that needle has no trace of that color. If every needle of a run is like that, the run is recorded with an empty color set, although it exists only because of its colors.

In the preset loop the condition is that the mask bit is set and the front key is greater than zero. A needle with its bit set, front key 0 and a rear color fails it and skips everything inside: the bounds are not widened, the overlay check is not called, nothing goes into colorSet and isWorkingAreaInPattern is not set. A preset area made only of such needles therefore never gets that flag from this loop, so it looks empty although someone chose it explicitly.

A concrete preset case: one row whose mask has needles 3 to 7 set, front color of main number 1 at needles 3, 4 and 5, and rear color of main number 2 at needles 6 and 7 with front key 0. Today the loop counts 3, 4 and 5, so the right bound ends at 5 and only main color 1 is collected. With rear colors counted, the right bound ends at 7 and both main colors are collected. Needles 6 and 7 also become eligible for the overlay check, which is right, since they are part of the chosen area.

A concrete span case: bits set at columns 2 and 3 and unset at 4, front main color 1 at column 2, nothing on the front at column 3, and rear main color 2 at column 3. Today the span starts at 2 with a count of 2, and its colors are just 1. Afterwards the start and the count are the same and the colors are 1 and 2. Inside the bounding rectangle the run detection depends on the mask alone, so with the same rectangle only the color set changes.

For the preset loop I accept a needle when its bit is set and at least one of its two layers has a key greater than zero. The order of the tests matters: the mask bit stays first, so needles outside the mask still never lead to a look at the color buffers. Inside the block each layer then adds its own color only when it has one. An unconditional add would put key 0 into colorSet whenever only one layer is colored, and that would show up later as a bogus color.

I read the rear buffer the same way as the front one, from the same source row with GetOrDefault and TryGetInternalBuffer, using ColorIndexRear as the kind. That relies on the default data handing out a usable buffer for the rear layer just as it does for the front. The accessor is the same, so this probably holds, but a row that never had a rear layer is worth one deliberate check.

In the span method the present code adds colors in two branches, one for the needle that opens a run and one for every later needle. Doubling both for the rear layer would give four nearly equal blocks. I prefer to let the opening branch only set up the new ColorSpanInfo and then, for every needle of the run including the first, add the colors of both layers through one small private helper. That puts the zero check and the reduction to the main number in a single place, so the layers cannot drift apart again.

The second branch also asks Contains before it adds. The set is created as a HashSet of Key16 when the run opens, and adding a present value to a HashSet does nothing, so that test can go without changing the result. It also covers the new case where front and rear of one needle carry variants of the same main color: both reduce to the same number and the color is counted once.

I considered going the other way and letting the front layer alone decide everywhere, which would also be consistent. That would shrink areas that are accepted today and would throw away colors the design really has. The span comment shows that rear colors are meant to bring needles into the area, so the two places that ignore them are the exceptions, and they are what should move.

I also considered dropping the color test for a preset mask, since the caller has already chosen the needles. That would go too far: a set bit over a needle with no color in either layer would then widen the bounds, and today it does not. Keeping the rule that some color is needed leaves such needles out as before. The mask itself stays untouched in this branch too, so a colorless needle between colored ones still belongs to its span and simply adds no color.

No signature changes, so the calls to GetWorkingAreaAndColors, with null or with a state, and the call to GetColorSpansFromWorkingArea compile as they are. What can differ is the data behind them: a preset area may be larger, and a span may carry more colors. Code that picks a jacquard by the number of span colors will probably react to that, which is the point, but it should be checked that it copes with a span whose color count has grown. Where the rear layer is empty, every new test on it fails and the results equal today's.

The comments have to follow. The one over the preset branch states that rear colors are not looked at, and the one in the span method states that only the front layer counts; both become false. The summary of the span method should say that the colors come from both layers, because "the main colors of its needles" is what hid the gap. The remark about key 0 and about variants belongs with the helper, where that logic now lives.

Tests should pin the preset row with needles 3 to 7 described above, checking the right edge and both colors, and a preset area with rear colors only, which must be reported as lying in the pattern. A preset bit over a needle without any color must still not widen the bounds. For spans, I want a run that opens on a rear-only needle, a run whose rear color appears only at a later needle, and a needle whose two layers hold variants of one main color and give a single entry. A design with front colors only, run through both methods, guards against unwanted differences.

@@ -197,8 +197,9 @@
     /// <summary>
     /// Turns the working area into horizontal runs. Each maximal run of set bits in a row of
     /// boundingRect becomes one ColorSpanInfo with its start column, its length, a running number
-    /// and the distinct main colors of its needles. For an empty area boundingRect is (-1,-1,0,0),
-    /// so both loops run zero times and colorSpans stays empty.
+    /// and the distinct main colors that its needles have in the front or the rear color layer.
+    /// For an empty area boundingRect is (-1,-1,0,0), so both loops run zero times and colorSpans
+    /// stays empty.
     /// </summary>
     private void GetColorSpansFromWorkingArea()
     {
@@ -208,9 +209,10 @@
         {
             IRowData rowData = State.GetRowByIndex(rowIndex);
 
-            // Only the front color layer feeds the span colors, even where a needle entered the
-            // working area through a rear color.
-            INeedleDataColorIndex colorIndex = rowData.GetOrDefault<INeedleDataColorIndex>(NeedleDataKind.ColorIndexFront);
+            // Both color layers feed the span colors, because a needle can enter the working area
+            // through its front color or through its rear color.
+            INeedleDataColorIndex colorIndexFront = rowData.GetOrDefault<INeedleDataColorIndex>(NeedleDataKind.ColorIndexFront);
+            INeedleDataColorIndex colorIndexRear = rowData.GetOrDefault<INeedleDataColorIndex>(NeedleDataKind.ColorIndexRear);
             int spanStart = (int)boundingRect.X;
             bool isInSpan = false;
             ColorSpanInfo? currentColorSpanInfo = null;
@@ -230,26 +232,12 @@
                         currentColorSpanInfo.number = spanIndex++;
                         currentColorSpanInfo.jacTableKey = Key16.Empty;
                         currentColorSpanInfo.colors = new HashSet<Key16>();
-                        // A needle without a color (key 0) belongs to the span but adds no color.
-                        // Colors are reduced to their main number, so several variants of one main
-                        // color count once.
-                        if(colorIndex[columnIndex].Key != 0)
-                        {
-                            Key16 mainColor = new Key16(colorIndex[columnIndex].GetColorKeyMainNumber());
-                            currentColorSpanInfo.colors.Add(mainColor);
-                        }
                     }
-                    else
-                    {
-                        if(colorIndex[columnIndex].Key != 0)
-                        {
-                            Key16 mainColor = new Key16(colorIndex[columnIndex].GetColorKeyMainNumber());
-                            if(!currentColorSpanInfo!.colors.Contains(mainColor))
-                            {
-                                currentColorSpanInfo.colors.Add(mainColor);
-                            }
-                        }
-                    }
+
+                    // Every needle of the run, the first one included, adds the colors of both
+                    // layers. A needle without any color belongs to the span but adds none.
+                    AddMainColorToSpan(currentColorSpanInfo!, colorIndexFront, columnIndex);
+                    AddMainColorToSpan(currentColorSpanInfo!, colorIndexRear, columnIndex);
                 }
                 else
                 {
@@ -280,6 +268,20 @@
     }
 
     /// <summary>
+    /// Adds the main color that one color layer has at a needle to the colors of a span. A layer
+    /// without a color at that needle (key 0) adds nothing. Colors are reduced to their main
+    /// number, so several variants of one main color count once, whichever layer they come from.
+    /// </summary>
+    private static void AddMainColorToSpan(ColorSpanInfo colorSpanInfo, INeedleDataColorIndex colorIndex, int columnIndex)
+    {
+        if (colorIndex[columnIndex].Key != 0)
+        {
+            Key16 mainColor = new Key16(colorIndex[columnIndex].GetColorKeyMainNumber());
+            colorSpanInfo.colors.Add(mainColor);
+        }
+    }
+
+    /// <summary>
     /// Collects, in tile row order, the element's state rows that the tile refers to by index,
     /// keeping only design rows. A tile without design rows gives an empty list.
     /// </summary>
@@ -491,13 +493,16 @@
         if (this.isWorkingAreaExplicitSet)
         {
             // With a preset mask, the bits are not changed. A needle counts for the bounds, the
-            // colors and the overlay only if its bit is set and its front color is non-zero; rear
-            // colors are not looked at in this branch.
+            // colors and the overlay only if its bit is set and its front or rear color is
+            // non-zero. A set bit over a needle without any color is therefore left out of all
+            // three.
             IRowData[] rowDatas = sourceState.Rows.ToArray();
             for (int rowIndex = 0; rowIndex < sourceState.NrOfRows; rowIndex++)
             {
                 rowDatas[rowIndex].GetOrDefault<INeedleDataColorIndex>(NeedleDataKind.ColorIndexFront)
                                   .TryGetInternalBuffer(out Key16[]? colorFront);
+                rowDatas[rowIndex].GetOrDefault<INeedleDataColorIndex>(NeedleDataKind.ColorIndexRear)
+                                  .TryGetInternalBuffer(out Key16[]? colorRear);
                 rowDatas[rowIndex].GetOrDefault<INeedleDataKeKey>(NeedleDataKind.KeKey)
                                   .TryGetInternalBuffer(out KeKey16[]? _);
 
@@ -514,8 +519,10 @@
 
                 for (int columnIndex = 0; columnIndex < nrOfNeedles; columnIndex++)
                 {
+                    // A color in one layer is enough: a needle colored only on the rear counts
+                    // like a needle colored only on the front.
                     if (this.workingArea![rowIndex].Get(columnIndex)
-                        && colorFront![columnIndex].Key > 0)
+                        && (colorFront![columnIndex].Key > 0 || colorRear![columnIndex].Key > 0))
                     {
                         if (rowIndex < boundingRectTop)
                         {
@@ -542,7 +549,18 @@
                             CheckAndCollectNeedleActionsInOverlay(columnIndex, rowIndex);
                         }
 
-                        colorSet.Add(colorFront[columnIndex]);
+                        // Each layer adds its own color; a layer without a color (key 0) must not
+                        // put an empty key into the set.
+                        if (colorFront![columnIndex].Key > 0)
+                        {
+                            colorSet.Add(colorFront[columnIndex]);
+                        }
+
+                        if (colorRear![columnIndex].Key > 0)
+                        {
+                            colorSet.Add(colorRear[columnIndex]);
+                        }
+
                         this.isWorkingAreaInPattern = true;
                     }
                 }
